When the folder ACL is updated, a requested entry with no rights left is still sent as a rights assignment with an empty rights string. Clearing every right of a principal should withdraw that principal from the server's list, and should send nothing if the server has no entry for it.

SetAclAsync matches each server entry to a requested one by principal and compares the two as strings of rights letters. Any difference puts the requested entry into addEntries, and whatever remains in the request afterwards goes there too. Neither place asks whether the requested entry carries any letters. An entry whose privileges have all been cleared is therefore treated as a grant, although what it expresses is a withdrawal.

The method already has a way to express that: a principal missing from the request lands in removeEntries. I want an entry without letters to take the same route, so both ways of asking for a withdrawal end in the same deletion. Dropping empty entries from the request before the comparison would also work, but it would take them out of the caller's list even when the server has no such principal. The comparison already computes the letters, so the decision fits there. I put the original entry into removeEntries, as the unmatched branch does.

Take a server entry u1 with lr and a request for u1 with no privileges. Today the strings differ, so u1 joins addEntries with an empty rights string; afterwards it joins removeEntries, and deletions go out before any SETACL. If the request also has u2 with no privileges and the server does not know u2, today u2 is added as well; afterwards it is skipped. A request of u1 with lrs still goes to addEntries as before.

If the server's own entry already yields no letters, the strings are equal and still no command follows, so I leave that case alone. Matched entries are still removed from the caller's list, while a skipped one stays in it, as leftover entries do now. The method's summary should state the new meaning, since callers can rely on it. A test should pin down the cleared known principal, the cleared unknown one, and an ordinary change of rights alongside them.

@@ -186,7 +186,9 @@
 
         /// <summary>
         /// The caller's accessControlList is changed by this method: entries whose principal
-        /// already has a server entry are removed from it.
+        /// already has a server entry are removed from it. A requested entry that carries no rights
+        /// withdraws its principal: an existing server entry with rights is deleted, and nothing is
+        /// sent for a principal the server does not list.
         /// </summary>
         public async Task SetAclAsync(Folder folder, AccessControlList accessControlList, CancellationToken cancellationToken = default)
         {
@@ -225,8 +227,16 @@
                             var modified = accessControlList[index];
                             // The rights are compared as letter strings built in privilege order,
                             // so an entry with unchanged rights sends no command.
-                            if (GetAccessRights(modified) != GetAccessRights(original))
-                                addEntries.Add(modified);
+                            string rights = GetAccessRights(modified);
+                            if (rights != GetAccessRights(original))
+                            {
+                                // No rights left means the principal is withdrawn, so its server
+                                // entry is deleted instead of being set to an empty string.
+                                if (rights.Length == 0)
+                                    removeEntries.Add(original);
+                                else
+                                    addEntries.Add(modified);
+                            }
 
                             accessControlList.Remove(modified);
                         }
@@ -234,8 +244,12 @@
                             removeEntries.Add(original);
                     }
 
+                    // What is left has no server entry, so an entry without rights needs no command.
                     foreach (var entry in accessControlList)
-                        addEntries.Add(entry);
+                    {
+                        if (GetAccessRights(entry).Length != 0)
+                            addEntries.Add(entry);
+                    }
 
                     string path = ImapAccount.GetSelectPath(folder);
                     // All deletions are sent before any SETACL; the first rejected command throws
